One-shot animations run slightly too short whenever the display frame rate times 100 is not an exact multiple of the animation's FPS. For example, 9 frames at 45 fps should last 1200 hundredths of a display frame but get 1197. The length should be exact, up to a single final rounding step.

In CreateSpriteAnimatedOnce the rate passed to StartFrameAnimation is computed as `data.FramesPerSecond * 100 / info.FPS * info.Frames`. This is evaluated left to right in integer math, so the division truncates the per-frame duration first. The frame count then multiplies that truncated value, and the rounding loss grows with every frame. The comment's own example (60, 20, 10) happens to divide evenly, which hides the problem. With 60 display fps, 45 animation fps and 9 frames, the present lines give 6000 / 45 = 133, times 9 = 1197. The true length is 9 / 45 s = 0.2 s, which is 12 display frames or 1200. With 60, 7 and 10 they give 857 × 10 = 8570 instead of 8571. The animation ends a little early, and for looping animations the error repeats on every cycle.

The fix is to multiply everything before the one division, so truncation happens once over the whole animation. I could simply reorder the expression inline. But `FramesPerSecond * 100 * Frames` can get large for long animations, so I do the product in 64-bit and divide there before narrowing back to int. A small private helper keeps the call site readable and gives a test a single function to target. I keep the arithmetic integer and truncating, so any input that divided evenly before gives the same value now: 60, 20, 10 still yields 60000 / 20 = 3000, and 60, 40, 3 still yields 450.

An animation FPS of 0 still throws a divide-by-zero exception, because the long division by zero throws the same way, so callers see no change there. The comment above the rate line describes the old left-to-right order, so it must change to match. Nothing else in the method changes: Show, StartFrameAnimation and Autoremove keep their order.

A test should check that the rate equals FramesPerSecond × 100 × Frames / FPS, truncated once. It should pin the non-divisible cases (60, 45, 9 → 1200 and 60, 7, 10 → 8571), the evenly divisible case staying at 3000, and FPS 0 still throwing.

@@ -94,11 +94,11 @@
             controller.Internal = true;
             controller.Attach(sprite, layer, data.DirtyStorageInLayers[layer], data.CullStorages[layer]);
             controller.Show();
-            // Integer math, evaluated left to right: display fps times 100, divided by the
-            // animation fps, times the frame count. With 60 display fps, 20 animation fps and 10
-            // frames, 6000 / 20 = 300, times 10 = 3000. An animation FPS of 0 throws a
+            // Display fps times 100 times the frame count, divided once by the animation fps. With
+            // 60 display fps, 20 animation fps and 10 frames this is 60000 / 20 = 3000; with 45
+            // animation fps and 9 frames it is 54000 / 45 = 1200. An animation FPS of 0 throws a
             // divide-by-zero exception.
-            var rate = data.FramesPerSecond * 100 / info.FPS * info.Frames;
+            var rate = GetAnimationRate(data.FramesPerSecond, info.FPS, info.Frames);
             controller.StartFrameAnimation(data.FrameAligned, info.FrameFrom, info.Frames, rate, info.Loop);
             controller.Autoremove = true;
         }
@@ -107,6 +107,17 @@
         /// Shared setup for pooled sprites; it leaves Initialize to the controller path, unlike the
         /// static variant.
         /// </summary>
+        /// <summary>
+        /// Scales the animation length to display frames times 100. All multiplications run before
+        /// the single division, in 64-bit math, so truncation happens once for the whole animation
+        /// instead of once per frame and then being multiplied by the frame count.
+        /// </summary>
+        private static int GetAnimationRate(int framesPerSecond, int animationFps, int frames)
+        {
+            long total = (long)framesPerSecond * 100 * frames;
+            return (int)(total / animationFps);
+        }
+
         private static SpriteObject CreateSpriteDefault(SpriteList spritelist, Point position, int layer, int block, int frame)
         {
             var sprite = Objects.New<SpriteObject>();
